Many notifications in the feed tell the physician too little, or something untrue. For private appointments and patient-initiated events, several types show only a bare label such as "Rdv absent". SMS invitations and SMS cancellations even read "Rendez-vous supprimé", and removal from the waiting list reads as an addition.

Each of these should be a full French sentence saying what happened, with the date or the patient where that helps. Private appointment texts should gain no additional patient names. Also correct the clumsy SMS and absence sentences in the ordinary physician view, and give appointment SMS messages the same short subtitle as other SMS messages.

The three sentence tables are what a physician reads to learn what a notification is about, and the tail of two of them does not do that job. In NotificationPrivatePhysicianAuthor and NotificationTypePhysicianViewPatientAuthor, the entries from PatientDeleted down to AppointmentAbsent are mostly short labels: "Patient supprimé", "Mail récapitulatif", "Rdv présent". They look like titles placed where a sentence belongs, so the body of the notification gives no date and no person.

Some entries are worse than terse. In both tables SmsInvitation and SmsCancelation carry "Rendez-vous supprimé", the text of AppointmentDeleted just above them. An invitation to create an account has nothing to do with a deleted appointment, so a physician reading it could go looking for a booking that was never touched.

The private table has further mistakes of meaning. RemovePatientFromQueueList says "Vous avez mis le patient sur liste d'attente.", the opposite of the event. AppointmentSmsMessage and SmsMessage say "Vous avez reçu", although the table covers what the physician did. PatientFileDeleted and FileDeleted share "Vous avez ajouté supprimé document", which is not French. AppointmentReset speaks of "Votre praticien", as if the reader were the patient.

NotificationDescriptionAuthorConverter picks one of the three dictionaries, so correcting the values is enough to reach the screen. I considered a fallback that would use the ordinary physician sentence whenever the private one is a label, but those sentences name {1}, and the private wording mostly avoids doing so. Writing proper private sentences keeps that distinction, and neither a key nor a field type has to change.

For placeholders I keep the roles the neighbouring entries already give them. {0} follows "le" or "du" and is the date, {1} is the other person, and {2} is extra text. The new sentences only need {0} and {1}. Since entries such as SmsNotSent already use {2}, the formatting call must be supplying three arguments, so no new index can run past the end.

Take the private SmsInvitation with arguments "D", "N" and an empty third value. Today it gives "Rendez-vous supprimé" whatever the arguments are. With the new text it gives "Vous avez envoyé par SMS une invitation à créer un compte en ligne.", which is the right event and still names nobody. Private AppointmentDeleted with the same arguments goes from "Rendez-vous supprimé" to "Vous avez supprimé votre rendez-vous privé du D."

In the patient-author table, AppointmentAbsent with "D" and "N" gives "Rdv absent" today and "N ne s'est pas présenté à son rendez-vous du D." afterwards. SmsCancelation goes from "Rendez-vous supprimé" to "N a été informé par SMS de l'annulation du rendez-vous du D." The subject there is the person who received the SMS, not the one who acted, so the summary comment on that table needs a sentence to say so.

Naming people in the private table deserves care. I do not put {1} into any private sentence that lacks it today. The waiting-room, present and absent entries say "Le patient de votre rendez-vous privé du {0}", and the two relation entries speak of "un patient" and "un autre patient". The two SMS message entries already use {1}; they keep it and only turn from receiving to sending.

PatientArchived and PatientUnarchived in the patient-author table are single words, "Archivé." and "Désarchivé.". I use the passive, "{1} a été archivé.", because a patient is unlikely to archive their own record and the table does not tell me who did. PatientDeleted stays anonymous for a similar reason: once the record is gone, the name may well be missing, and a sentence with a hole in it is worse than a general one.

The ordinary physician table is mostly sound, but its SMS entries need attention. SmsInvitation says "pas SMS" for "par SMS". SmsCancelation and SmsMoved use "informé" without saying who was informed, leaving the name to trail after the appointment. AppointmentAbsent has a doubled space before "du". I fix those four so that the same event reads consistently across the views, and leave the entries between them alone.

The short subtitle table has a related gap. SmsMessage has "le {0} à {1}", but AppointmentSmsMessage is absent. NotificationDescriptionConverter looks types up with TryGetValue, so the appointment variant takes the miss path and probably shows no subtitle. Giving it the same template puts both kinds of SMS on an equal footing.

That is the only new key, and it must occur once. A collection initializer calls Add for every pair, so a repeated key would throw while the static class initializes, and every table in it would become unusable. All the other changes replace a value under an existing key, so they carry no such risk.

One thing still has to be checked in the running app: whether {0} and {1} are always filled for the types that now use them. If a mail summary arrives without a patient, "Un mail récapitulatif a été envoyé à {1}." would end abruptly. Other sentences in these tables already depend on the same arguments, so I accept that rather than complicate the tables with alternative texts.

A test should format every entry of the three sentence tables with three markers and check that none throws. It should also pin the meanings that were wrong: private SmsInvitation mentions an invitation, private RemovePatientFromQueueList mentions "retiré", and patient-author SmsCancelation contains both the date and the name. For the private entries from PatientDeleted onward, it should assert that the name marker never appears. Finally, AppointmentSmsMessage and SmsMessage should yield the same subtitle.

@@ -290,6 +290,7 @@
         { NotificationType.PatientUnarchived, "{1} le {0}" },
         { NotificationType.SmsReminderLaunched, "le {0} à {1}" },
         { NotificationType.SmsPatientCanConfirmLaunched, "le {0} à {1}" },
+        { NotificationType.AppointmentSmsMessage, "le {0} à {1}" },
         { NotificationType.SmsMessage, "le {0} à {1}" },
         { NotificationType.SmsNotSent, "le {0} à {1}" },
         { NotificationType.RemovePatientFromQueueList, "{1}" },
@@ -353,25 +354,27 @@
         { NotificationType.PatientDeleted, "Vous avez supprimé un patient. {1}" },
         { NotificationType.MailSummary, "Vous avez envoyé un mail récapitulatif à {2}" },
         { NotificationType.AppointmentDeleted, "Vous avez supprimé le rendez-vous du {0} avec {1}." },
-        { NotificationType.SmsInvitation, "Vous avez invité {1} pas SMS à créer un compte en ligne." },
-        { NotificationType.SmsCancelation, "Vous avez informé par SMS l'annulation du rdv du {0} avec {1}." },
+        { NotificationType.SmsInvitation, "Vous avez invité {1} par SMS à créer un compte en ligne." },
+        { NotificationType.SmsCancelation, "Vous avez informé {1} par SMS de l'annulation du rendez-vous du {0}." },
         { NotificationType.AppointmentReset, "Vous avez remis le rendez-vous du {0} avec {1}." },
         { NotificationType.SmsSummary, "Vous avez envoyé un sms récapitulatif à {1}" },
         { NotificationType.NewFreeBooking, "Vous avez ajouté un rendez-vous avec {1} le {0}." },
         { NotificationType.PatientLinked, "{1} peut prendre des rendez-vous pour {2}" },
         { NotificationType.PatientUnlinked, "{1} ne peut plus prendre de rendez-vous pour {2}" },
-        { NotificationType.SmsMoved, "Vous avez informé par SMS le déplacement du rdv du {0} avec {1}." },
+        { NotificationType.SmsMoved, "Vous avez informé {1} par SMS du déplacement du rendez-vous du {0}." },
         { NotificationType.AppointmentPatientInWaitingRoom, "{1} est arrivé pour sa séance du {0}." },
         { NotificationType.AppointmentPresent, "{1} est marqué présent pour sa séance du {0}." },
-        { NotificationType.AppointmentAbsent, "{1} ne s'est pas présenté à sa séance  du {0}." },
+        { NotificationType.AppointmentAbsent, "{1} ne s'est pas présenté à sa séance du {0}." },
     };
     
     /// <summary>
     /// Sentences for private appointments. The appointment entries use only {0} and name no
-    /// patient. PatientArchived, PatientUnarchived, DocumentRequest and the SMS entries still use
-    /// {1}, and NewPatientFile, NewFile and SmsNotSent use {2}. The argument order must therefore
-    /// match the other sentence tables. Several later entries are fixed labels with no
-    /// placeholders.
+    /// patient. PatientArchived, PatientUnarchived, DocumentRequest, SmsReminderLaunched,
+    /// SmsPatientCanConfirmLaunched, AppointmentSmsMessage and SmsMessage still use {1}, and
+    /// NewPatientFile, NewFile and SmsNotSent use {2}. The argument order must therefore match the
+    /// other sentence tables. The mail and SMS entries from MailSummary on say what was sent but
+    /// not to whom, and the relation entries speak of "un patient", so that no further name
+    /// appears next to a private appointment.
     /// </summary>
     public static readonly Dictionary<NotificationType, string> NotificationPrivatePhysicianAuthor = new()
     {
@@ -393,33 +396,36 @@
         { NotificationType.PatientUnarchived, "Vous avez désarchivé {1}." },
         { NotificationType.SmsReminderLaunched, "La plateforme a envoyé un SMS de rappel à {1}." },
         { NotificationType.SmsPatientCanConfirmLaunched, "La plateforme a envoyé un SMS afin de proposer le rendez-vous à {1}." },
-        { NotificationType.AppointmentSmsMessage, "Vous avez reçu un message SMS de {1}" },
+        { NotificationType.AppointmentSmsMessage, "Vous avez envoyé un message SMS à {1}." },
         { NotificationType.SmsNotSent, "Raison : {2}" },
-        { NotificationType.SmsMessage, "Vous avez reçu un message SMS de {1}" },
-        { NotificationType.RemovePatientFromQueueList, "Vous avez mis le patient sur liste d'attente." },
+        { NotificationType.SmsMessage, "Vous avez envoyé un message SMS à {1}." },
+        { NotificationType.RemovePatientFromQueueList, "Vous avez retiré le patient de votre liste d'attente." },
         { NotificationType.NewPatientFile, "Vous avez ajouté un nouveau document à votre rendez-vous privé. {2}" },
         { NotificationType.NewFile, "Vous avez ajouté un nouveau document. {2}" },
-        { NotificationType.PatientFileDeleted, "Vous avez ajouté supprimé document pour votre rendez-vous privé" },
-        { NotificationType.FileDeleted, "Vous avez ajouté supprimé document pour votre rendez-vous privé" },
+        { NotificationType.PatientFileDeleted, "Vous avez supprimé un document de votre rendez-vous privé." },
+        { NotificationType.FileDeleted, "Vous avez supprimé un de vos documents." },
         { NotificationType.DocumentRequest, "Vous avez demandé un document à {1}." },
-        { NotificationType.PatientDeleted, "Patient supprimé" },
-        { NotificationType.MailSummary, "Mail récapitulatif" },
-        { NotificationType.AppointmentDeleted, "Rendez-vous supprimé" },
-        { NotificationType.SmsInvitation, "Rendez-vous supprimé" },
-        { NotificationType.SmsCancelation, "Rendez-vous supprimé" },
-        { NotificationType.AppointmentReset, "Votre praticien a remis votre rendez-vous" },
-        { NotificationType.SmsSummary, "SMS récapitulatif" },
+        { NotificationType.PatientDeleted, "Vous avez supprimé un patient." },
+        { NotificationType.MailSummary, "Vous avez envoyé un mail récapitulatif pour votre rendez-vous privé du {0}." },
+        { NotificationType.AppointmentDeleted, "Vous avez supprimé votre rendez-vous privé du {0}." },
+        { NotificationType.SmsInvitation, "Vous avez envoyé par SMS une invitation à créer un compte en ligne." },
+        { NotificationType.SmsCancelation, "Vous avez envoyé un SMS annonçant l'annulation de votre rendez-vous privé du {0}." },
+        { NotificationType.AppointmentReset, "Vous avez remis votre rendez-vous privé du {0}." },
+        { NotificationType.SmsSummary, "Vous avez envoyé un SMS récapitulatif pour votre rendez-vous privé du {0}." },
         { NotificationType.NewFreeBooking, "Vous avez ajouté un rendez-vous privé le {0}." },
-        { NotificationType.PatientLinked, "Nouvelle relation" },
-        { NotificationType.PatientUnlinked, "Relation supprimée" },
-        { NotificationType.SmsMoved, "Rendez-vous déplacé" },
-        { NotificationType.AppointmentPatientInWaitingRoom, "Patient en salle d'attente" },
-        { NotificationType.AppointmentPresent, "Rdv présent" },
-        { NotificationType.AppointmentAbsent, "Rdv absent" },
-    };
-
-    /// <summary>
-    /// Sentences in which {1} is the acting party in most entries. PatientAccountCreated and
+        { NotificationType.PatientLinked, "Un patient peut prendre des rendez-vous pour un autre patient." },
+        { NotificationType.PatientUnlinked, "Un patient ne peut plus prendre de rendez-vous pour un autre patient." },
+        { NotificationType.SmsMoved, "Vous avez envoyé un SMS annonçant le déplacement de votre rendez-vous privé du {0}." },
+        { NotificationType.AppointmentPatientInWaitingRoom, "Le patient de votre rendez-vous privé du {0} est en salle d'attente." },
+        { NotificationType.AppointmentPresent, "Le patient de votre rendez-vous privé du {0} est marqué présent." },
+        { NotificationType.AppointmentAbsent, "Le patient de votre rendez-vous privé du {0} ne s'est pas présenté." },
+    };
+
+    /// <summary>
+    /// Sentences in which {1} is the acting party in most entries. In MailSummary, SmsSummary,
+    /// SmsInvitation, SmsCancelation and SmsMoved {1} is the recipient instead, and in
+    /// PatientArchived and PatientUnarchived it is the patient concerned. PatientDeleted names
+    /// nobody, since the deleted patient's name may be missing. PatientAccountCreated and
     /// AppointmentMoved map to empty strings, so the lookup succeeds but yields no text. The
     /// cancellation entries append {2}: AppointmentCanceled with ("D", "N", "") formats to "N a
     /// annulé le rendez-vous du D. " with a trailing space.
@@ -440,8 +446,8 @@
         { NotificationType.PatientAccountCreated, "" },
         { NotificationType.AppointmentMoved, "" },
         { NotificationType.Note, "{1} a ajouté une note" },
-        { NotificationType.PatientArchived, "Archivé." },
-        { NotificationType.PatientUnarchived, "Désarchivé." },
+        { NotificationType.PatientArchived, "{1} a été archivé." },
+        { NotificationType.PatientUnarchived, "{1} a été désarchivé." },
         { NotificationType.SmsReminderLaunched, "La plateforme a envoyé un SMS de rappel à {1}." },
         { NotificationType.SmsPatientCanConfirmLaunched, "La plateforme a envoyé un SMS afin de proposer le rendez-vous à {1}." },
         { NotificationType.AppointmentSmsMessage, "De {1} (rdv du {0}) : {2}" },
@@ -453,20 +459,20 @@
         { NotificationType.PatientFileDeleted, "{1} a supprimé un document." },
         { NotificationType.FileDeleted, "{1} a supprimé un de vos documents." },
         { NotificationType.DocumentRequest, "Vous avez demandé un document à {1}. {2}" },
-        { NotificationType.PatientDeleted, "Patient supprimé" },
-        { NotificationType.MailSummary, "Mail récapitulatif" },
-        { NotificationType.AppointmentDeleted, "Rendez-vous supprimé" },
-        { NotificationType.SmsInvitation, "Rendez-vous supprimé" },
-        { NotificationType.SmsCancelation, "Rendez-vous supprimé" },
-        { NotificationType.AppointmentReset, "Rendez-vous remis" },
-        { NotificationType.SmsSummary, "SMS récapitulatif" },
+        { NotificationType.PatientDeleted, "Un patient a été supprimé de votre patientèle." },
+        { NotificationType.MailSummary, "Un mail récapitulatif a été envoyé à {1}." },
+        { NotificationType.AppointmentDeleted, "{1} a supprimé le rendez-vous du {0}." },
+        { NotificationType.SmsInvitation, "{1} a été invité par SMS à créer un compte en ligne." },
+        { NotificationType.SmsCancelation, "{1} a été informé par SMS de l'annulation du rendez-vous du {0}." },
+        { NotificationType.AppointmentReset, "{1} a remis le rendez-vous du {0}." },
+        { NotificationType.SmsSummary, "Un SMS récapitulatif a été envoyé à {1}." },
         { NotificationType.NewFreeBooking, "{1} a ajouté un nouveau rendez-vous le {0}. (Réservation libre)" },
         { NotificationType.PatientLinked, "{1} peut prendre des rendez-vous pour {2}" },
         { NotificationType.PatientUnlinked, "{1} ne peut plus prendre de rendez-vous pour {2}" },
-        { NotificationType.SmsMoved, "Rendez-vous déplacé" },
-        { NotificationType.AppointmentPatientInWaitingRoom, "Patient en salle d'attente" },
-        { NotificationType.AppointmentPresent, "Rdv présent" },
-        { NotificationType.AppointmentAbsent, "Rdv absent" },
+        { NotificationType.SmsMoved, "{1} a été informé par SMS du déplacement du rendez-vous du {0}." },
+        { NotificationType.AppointmentPatientInWaitingRoom, "{1} est arrivé pour son rendez-vous du {0}." },
+        { NotificationType.AppointmentPresent, "{1} est marqué présent pour son rendez-vous du {0}." },
+        { NotificationType.AppointmentAbsent, "{1} ne s'est pas présenté à son rendez-vous du {0}." },
     };
 
     /// <summary>
